The feature search can only look for separate words. Someone who remembers that a feature is called "Export Model" cannot ask for those two words together and in that order: putting them in double quotes, as most search boxes allow, makes the quote marks part of the words, so the search normally finds nothing. Text in double quotes should match as one phrase within a single field, ranked as a word is today, and should already work before the closing quote is typed. A quote inside a word stays literal, and queries without quotes must give today's results.

Search lowercases the query and splits it on spaces and tabs, dropping empty pieces. Nothing in that step knows about quotation marks. A query such as "export model", typed with its quotes, therefore becomes two words, one beginning with a quote character and one ending with it. Since every word has to hit somewhere in the entry, the whole query fails unless some field happens to contain those quote characters next to those letters.

The need is real even for people who never try quotes today, because plain words cannot express order. Take two entries named Export Model and Model Exporter, with nothing helpful in their other fields. For the unquoted query export model, the first scores 4 for export as a name prefix and 3 for model inside the name, which is 7. The second scores 3 for export and 4 for model, which is also 7. The score cannot separate them, and the user has no way to say which one is meant.

With the quotes typed, the present lines look for the quoted halves and give 0 for both entries. Under the new lines the query yields a single word, export model with a space inside it. The name Export Model starts with that text and scores 4, while Model Exporter does not contain it and scores 0. The result is the one entry the user described.

The scoring itself hardly needs to learn anything. ScoreEntry takes an array of words and compares each one with the entry's text by StartsWith and the like, and a string with a space in it is just as good an argument there as one without. So the cause sits entirely in how the query is cut up, and that is where I want the change. The signature stays as it is, and so do the tiers of 4, 3, 2 and 1. Only its comments need to say that a phrase counts as one word and has to sit whole inside a single field.

I considered giving a phrase a higher score than a word, since it is a more specific request. I decide against it. All candidates for one query are scored against the same words, so a bonus handed to every entry that contains the phrase would change no order among them. It would only make the documented tiers harder to explain. Another route would be to keep splitting as now and check adjacency afterwards, but that means carrying positions through the scoring for something a plain substring test already answers.

The cutting goes into a small static method, SplitQuery, which walks the query once. It skips separators, reads a phrase when a word begins with a double quote, and otherwise takes everything up to the next separator. For a query without quotes this gives exactly the pieces the present split gives, in the same order, so those searches keep their scores. I make it public, like ScoreEntry, because it depends only on its argument and is the natural thing to test directly. The separator characters move into one shared array, since the word scan and the phrase clean-up both need them.

The unclosed quote deserves the most thought. A search window probably refreshes its results as the user types, so for most of the time a phrase is being entered its closing quote does not exist yet. If an unclosed quote were treated literally, the list would be empty until the last keystroke. Instead, an open phrase runs to the end of the query. Typing a quote and then export mo already means the phrase export mo, which the name Export Model starts with.

Whitespace inside a phrase also needs a rule. While someone types, there is a moment when the phrase ends in a space, and a literal comparison would then drop an entry whose name ends at that word. Doubled spaces or a tab from pasted text would fail in the same unhelpful way. I split the inner text on the same separators and join it with single spaces, which trims the ends and collapses runs. The cost is that a trailing space cannot be used to demand the end of a word, which I think nobody would expect anyway.

A pair of quotes with nothing between them, or only spaces, adds no word. If that is the whole query, the existing check on words.Length returns the empty list, and the comment above that check has to mention this case. If it stands beside other words, those still search normally. A lone quote after export therefore leaves the results for export in place, where the present lines would also demand a literal quote character.

A quote that does not start a word is left alone. Something like 5" keeps its mark and is compared literally, exactly as now, and so is a quote in the middle of a word. The one thing lost is a literal search for a leading quote: that character now always opens a phrase. For a feature list this is a fair trade, because the text after the quote is still searched. Text directly after a closing quote simply starts the next word.

As for callers, the search window hands the query and a limit to Search and needs no change to benefit. The tutor's local answers call Search with one word at a time, so a phrase never arrives there in one piece. If its words can still carry a leading quote, which has to be checked, such a word would now match as the bare word, which is the better outcome.

Tests should pin the splitting first: plain words with mixed spaces and tabs, a closed phrase beside a word, an unclosed phrase, empty quotes, a lone quote as the final character, and 5" kept whole. The lone final quote matters because the scan for its partner starts at the very end of the string. Then one test on Search should use the Export Model and Model Exporter pair, expecting both entries without quotes and only the first with them.

@@ -26,6 +26,12 @@
 {
     public List<FeatureEntry> entries = new List<FeatureEntry>();
 
+    // Characters that end a query word; inside a quoted phrase they only space its words.
+    private static readonly char[] QuerySeparators = { ' ', '\t' };
+
+    // Opens a phrase at the start of a query word, and closes it again.
+    private const char PhraseQuote = '"';
+
     /// <summary>Register a feature and return its entry.</summary>
     public FeatureEntry Register(string displayName, string description, string keywords,
                                  string locationPath, Action invoke,
@@ -49,6 +55,8 @@
     /// Ranked matches for a case-insensitive substring query over display name, keywords,
     /// description, and location path. Every whitespace-separated query word must match
     /// somewhere in the entry; name hits outrank keyword hits outrank description/location.
+    /// Text in double quotes is one phrase: its words must stand together, in that order,
+    /// within one field. See <see cref="SplitQuery"/> for the exact quoting rules.
     /// Empty query or no match returns an empty list — never an error.
     /// </summary>
     public List<FeatureEntry> Search(string query, int maxResults)
@@ -60,9 +68,8 @@
         }
         // Lowercased once here; ScoreEntry lowercases the entry fields, so the match is
         // case-insensitive on both sides.
-        var words = query.ToLowerInvariant().Split(new[] { ' ', '\t' },
-                                                   StringSplitOptions.RemoveEmptyEntries);
-        // A query made only of spaces or tabs leaves no words and returns nothing.
+        var words = SplitQuery(query.ToLowerInvariant());
+        // A query made only of spaces, tabs or empty quotes leaves no words and returns nothing.
         if (words.Length == 0)
         {
             return results;
@@ -98,6 +105,52 @@
         return results;
     }
 
+    /// <summary>
+    /// Cut a query into the words that <see cref="ScoreEntry"/> matches. Spaces and tabs separate
+    /// words. A double quote at the start of a word opens a phrase, which runs to the next double
+    /// quote and comes back as one word with single spaces inside. A double quote further inside
+    /// a word is an ordinary character.
+    /// </summary>
+    public static string[] SplitQuery(string query)
+    {
+        var words = new List<string>();
+        int pos = 0;
+        while (pos < query.Length)
+        {
+            if (Array.IndexOf(QuerySeparators, query[pos]) >= 0)
+            {
+                pos++;
+                continue;
+            }
+            if (query[pos] == PhraseQuote)
+            {
+                // An unclosed phrase takes the rest of the query, so it already matches while
+                // the user is still typing it.
+                int close = query.IndexOf(PhraseQuote, pos + 1);
+                int end = close >= 0 ? close : query.Length;
+                string inner = query.Substring(pos + 1, end - pos - 1);
+                // Trims the ends and collapses runs of spaces or tabs to one space.
+                string phrase = string.Join(" ", inner.Split(QuerySeparators,
+                                                             StringSplitOptions.RemoveEmptyEntries));
+                // Empty quotes ask for nothing and add no word.
+                if (phrase.Length > 0)
+                {
+                    words.Add(phrase);
+                }
+                pos = end + 1;
+                continue;
+            }
+            int stop = query.IndexOfAny(QuerySeparators, pos);
+            if (stop < 0)
+            {
+                stop = query.Length;
+            }
+            words.Add(query.Substring(pos, stop - pos));
+            pos = stop;
+        }
+        return words.ToArray();
+    }
+
     /// <summary>Group gate for hidden state: every entry with matching <see cref="FeatureEntry.gateTag"/>.</summary>
     public int SetGateHidden(string tag, bool hidden)
     {
@@ -121,7 +174,8 @@
     }
 
     /// <summary>
-    /// Per entry score: every query word must hit somewhere (else 0 = no match); order is
+    /// Per entry score: every query word must hit somewhere (else 0 = no match). A phrase is one
+    /// word with spaces in it and must sit whole inside a single field. Order is
     /// name prefix (4) > name (3) > keywords (2) > description/location (1).
     /// </summary>
     public int ScoreEntry(FeatureEntry e, string[] words)
@@ -136,7 +190,7 @@
             string w = words[i];
             int pts = 0;
             // Each word scores only its best field; e.g. "exp mod" against the name "Export Model"
-            // gives 4 + 3 = 7.
+            // gives 4 + 3 = 7, while the single phrase "export mod" gives 4.
             if (name.StartsWith(w))
             {
                 pts = 4;                 // name-prefix hit ranks above an inner name hit
